Actions reported through PostAction while the offer service is still starting are thrown away with only a warning, so the player never gets the offer tied to them. An action taken in that window should be kept and reported once the service is ready. If the game closes first, it should be reported after a later start instead. The same action taken several times while waiting needs reporting only once, and order should be kept. Where the service is not starting at all, such as on other platforms, PostAction should keep warning and dropping the action as it does today.

PostAction has two outcomes once it is past its early return. If _initialized is true it hands the id to actionTaken, and if not it logs "Can't post that an action was taken: Not initialized" and returns. Nothing remembers the id. The caller gets no return value and no exception, so it has no sign that the action went nowhere and no reason to try again later.

The window in which this happens is not a rare accident. _initialized becomes true only in FinishAndroidInitialization, which takes pFeaturedOfferLoaded, the result of an offer load. So readiness waits on an asynchronous answer, and an action the player takes early in a session can easily come before it. The documentation of PostAction says that the associated offer appears after the next startup, which means a lost action is an offer the player probably never sees.

Not being initialized covers two situations that deserve different answers. In one the service is starting and will probably be ready soon, so holding the id makes sense. In the other nothing is starting, and holding ids would only build up a list that nobody ever empties. The class already has a field for the first situation, _initializing, but it cannot be trusted as it stands: it is set to true before the platform check, so on anything other than Android it claims a start that never goes further.

I therefore set _initializing inside the Android branch, and set it back to false when initialization finishes. After that it means what its name says. PostAction can then ask one simple question when _initialized is false: if _initializing is true, keep the action, otherwise log the same warning with the same text as today. Other platforms keep their present behaviour from the caller's point of view.

Keeping the ids only in memory would be the smaller solution, but it leaves a hole exactly where the problem is worst. If the offer load never reports, for whatever reason, the session ends without the service becoming ready and a memory-only list dies with it. Since the offer is meant for a later startup anyway, reporting the action a session late still does its job. So the waiting ids also go into PlayerPrefs, which comes with UnityEngine and needs no new import.

Another way would be to have PostAction return a bool or raise an event and let callers retry. That pushes the same bookkeeping onto every place that reports an action, and each of them would need to know about the startup of this adapter. The adapter is the only party that knows the moment it becomes ready, so it is the right owner of the list. It also leaves the signature of PostAction alone.

I hold back only actions, not requests to show something. A wall or a pop-up that opens some seconds after the player asked for it would land on top of whatever they are doing by then, whereas a reported action is invisible and loses nothing by being late. The offer wall manager in the program uses HasCachedFeaturedOffer, ShowFeaturedOffer and ShowOfferWall, and none of those needs to behave differently for this.

Take a session on Android where the game calls PostAction(12), PostAction(7) and PostAction(12) before the service is ready. Under the present code that gives three warnings, and actionTaken is never called. Under the new code the first call stores "12", the second stores "12,7", and the third changes nothing because 12 is already waiting. When FinishAndroidInitialization runs, actionTaken receives 12 and then 7, and the stored key is deleted.

Merging repeats is a deliberate choice, and it is one a caller could notice. An offer is tied to the action itself, so saying twice that 12 happened probably tells the service nothing new. It also bounds the list: a player who spends many sessions without the service coming up can never store more entries than there are distinct action ids. Calls made after initialization still go straight to actionTaken each time, repeats included.

Now take the same three calls with the game being closed before the service is ready. The value "12,7" is in the preferences, because every change to the list is saved at once and not left for a clean exit that a mobile game may not get. On the next start, the Android branch reads the two ids back before it sets up the callbacks, so they stand ahead of anything new. A PostAction(3) during that start makes the value "12,7,3", and all three are reported in that order.

Sending needs some care about interruption. I take the first id, report it, remove it and save, and repeat until the list is empty. If the game dies in the middle, or actionTaken throws, the ids not yet confirmed are still stored, and at most the one being reported is repeated next time. Clearing everything first would risk losing actions, and clearing only at the end would repeat all of them. The cost is one small write per id, on a list that is normally very short.

The list is sent after _initialized is set to true and before the currency step that follows. With the flag already true, a PostAction that somehow arrives during the loop goes directly to the service and does not touch the list being worked through. The value of pFeaturedOfferLoaded makes no difference here: the present code treats both results as initialized, and a direct PostAction call at that moment would be passed on as well.

Reading the stored text has to survive odd content. A part that is not an integer is skipped, so "12,abc,7" yields 12 and 7 and does not break the start of the adapter. A missing key means there is nothing to load. The list is created in a field initializer, so it exists even if loading is triggered from the constructor. If the setup stops before the Android branch, the stored value is not touched and waits for a start that gets there.

A test should pin down the sequence 12, 7, 12 before readiness giving exactly two reports in order 12, 7, and no stored key afterwards. A second should end the session before readiness and check that the next start reports the same two. A third should cover a platform where nothing starts, expecting the unchanged warning and nothing stored. The last should confirm that a call after initialization reaches actionTaken immediately without writing to the preferences. Since PostAction returns early in the editor, the Android cases probably have to be checked on a device.

@@ -70,6 +70,16 @@
 		private Action _closeCallback;
 		
 		/// <summary>
+		/// The player preferences key that holds the waiting actions as comma-separated ids.
+		/// </summary>
+		private const string PendingActionsKey = "OfferAdapter.PendingActions";
+		
+		/// <summary>
+		/// The ids of the actions taken before the connection was ready, oldest first.
+		/// </summary>
+		private readonly List<int> _pendingActions = new List<int>();
+		
+		/// <summary>
 		/// Initializes a new instance of the <see cref="EVDAFEN.W3iAdapter"/> class.
 		/// </summary>
 		private W3iAdapter()
@@ -164,7 +174,8 @@
 		
 		/// <summary>
 		/// Post to W3i that an action has been taken. If there is an offer associated with the action, it will appear
-		/// after the next startup.
+		/// after the next startup. An action taken while the connection is still starting is kept, even if the game is
+		/// closed, and posted once the connection is ready.
 		/// </summary>
 		/// <param name='pActionId'>
 		/// The id of the action taken.
@@ -177,7 +188,12 @@
 			}
 			
 			if (!_initialized) {
-				Debug.LogWarning("Can't post that an action was taken: Not initialized");
+				if (_initializing) {
+					QueueAction(pActionId);
+				} else {
+					// Nothing is starting, so a kept action would never be posted.
+					Debug.LogWarning("Can't post that an action was taken: Not initialized");
+				}
 				return;
 			}
 			
@@ -204,12 +220,14 @@
 				return;
 			}
 				
-			_initializing = true;
-			
-			// Only Android goes on. Elsewhere _initializing stays true and _initialized never
-			// becomes true. The handler object is kept across scene loads so callbacks keep
-			// arriving.
+			// Only Android goes on. Elsewhere neither _initializing nor _initialized ever becomes
+			// true. The handler object is kept across scene loads so callbacks keep arriving.
 			if (Application.platform == RuntimePlatform.Android) {
+				_initializing = true;
+				
+				// Actions left over from an earlier session come before any new ones.
+				LoadPendingActions();
+				
 				// Create the object that will listen for W3i callbacks
 				UnityEngine.Object.DontDestroyOnLoad(new GameObject("W3iHandler_Android").AddComponent<W3iHandler_Android>().gameObject);
 				W3iHandler_Android.e_didTransferBalance += OnRedeemedGameBalances;
@@ -241,13 +259,85 @@
 			W3iHandler_Android.e_didFeaturedOfferLoad += OnFeaturedOfferAvailable;
 			HasCachedFeaturedOffer = pFeaturedOfferLoaded;
 			Debug.Log("W3i Initialized OK");
+			_initializing = false;
 			_initialized = true;
+			
+			// From here on PostAction posts directly, so the list can only shrink.
+			PostPendingActions();
 			
 			// Invoke the redeem currency function if there's an unhandled delegate.
 			if (RedeemedCurrency != null) {
 				// Currency is redeemed at start only if someone has subscribed to receive it.
 				W3iCore_Android.redeemCurrency();
 			}
+		}
+		
+		/// <summary>
+		/// Keeps an action until the connection is ready.
+		/// </summary>
+		/// <param name='pActionId'>
+		/// The id of the action taken.
+		/// </param>
+		private void QueueAction(int pActionId)
+		{
+			// Posting a waiting action once is enough, and this keeps the list from growing without end.
+			if (_pendingActions.Contains(pActionId)) {
+				return;
+			}
+			
+			Debug.Log("Keeping action until initialized: " + pActionId);
+			_pendingActions.Add(pActionId);
+			SavePendingActions();
+		}
+		
+		/// <summary>
+		/// Posts every waiting action, oldest first.
+		/// </summary>
+		private void PostPendingActions()
+		{
+			while (_pendingActions.Count > 0) {
+				// Removed only after posting, so an interruption repeats one action at most and loses none.
+				W3iCore_Android.actionTaken(_pendingActions[0]);
+				_pendingActions.RemoveAt(0);
+				SavePendingActions();
+			}
+		}
+		
+		/// <summary>
+		/// Reads back the actions that were still waiting when the game last closed.
+		/// </summary>
+		private void LoadPendingActions()
+		{
+			if (!PlayerPrefs.HasKey(PendingActionsKey)) {
+				return;
+			}
+			
+			foreach (var part in PlayerPrefs.GetString(PendingActionsKey).Split(',')) {
+				int actionId;
+				// Parts that are not an integer are skipped.
+				if (int.TryParse(part, out actionId) && !_pendingActions.Contains(actionId)) {
+					_pendingActions.Add(actionId);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Writes the waiting actions to the player preferences.
+		/// </summary>
+		private void SavePendingActions()
+		{
+			if (_pendingActions.Count == 0) {
+				PlayerPrefs.DeleteKey(PendingActionsKey);
+			} else {
+				var ids = new string[_pendingActions.Count];
+				for (int i = 0; i < ids.Length; i++) {
+					ids[i] = _pendingActions[i].ToString();
+				}
+				PlayerPrefs.SetString(PendingActionsKey, string.Join(",", ids));
+			}
+			
+			// Written at once, since the game may be killed without a clean exit.
+			PlayerPrefs.Save();
 		}
 		
 		/// <summary>
